FuelSource can hand back a year of values in one array, but nothing takes such an array back, and the day profile can only be read or written one hour at a time. Callers must write their own loops and shift between array positions and 1-based hours, and a mistake partway leaves a half-written tariff in the model. Add GetHourlyValues, SetHourlyValues and SetYearlyValues, using double arrays with hour 1 first. The setters must reject null, a wrong length or an unusable number before anything is written. Existing members must behave as they do now.

The class already moves time-of-use values in and out of the model, but unevenly. GetYearlyValues returns a whole array of doubles, while SetHourlyValue and SetYearlyValue each take one hour and one float and pass them straight to COMFuel. So a caller can pull a year out in one call and has no matching way to put it back, and for the day profile there is no array form in either direction.

The gap matters because the two sides count differently. The hour passed to the single-value members starts at 1, as the message "hour must be between 1 and 24." says, and the array from GetYearlyValues is zero-based. Every caller with an array has to bridge that difference in its own loop, and it is an easy thing to get wrong by one.

Take a caller holding 24 rates who loops i from 0 to 23 and calls SetHourlyValue(i, rates[i]). The first call passes hour 0, which falls outside the range in the message, so it should raise ArgumentException at once. The opposite slip is worse: looping hour from 1 to 24 with rates[hour] writes 23 values, each one hour out of place, and then fails on index 24. The model is left with a shifted profile and hour 24 still holding its old value. With SetHourlyValues(rates), rates[0] goes to hour 1 and rates[23] goes to hour 24, and the caller never handles an hour number.

The second weakness is partial writing. Each single-hour call reaches the model immediately, and because this class is a wrapper over the COM object there is no copy to roll back to. If a year array has NaN at index 4999, a correct caller loop today writes hours 1 to 4999 and then passes NaN for hour 5000, since SetYearlyValue checks only the hour. What the model does with that is unknown to me, but the earlier hours are already changed. With the new setter the same array raises ArgumentException naming hour 5000, and no hour has been written.

That settles the main design point: the whole array is validated and converted first, and only then does the writing start. A private helper, ToProfile, takes the array and the expected count, and returns a float array ready to send. Both setters use it, so the rules for a day and for a year cannot drift apart, and the write loops themselves stay trivial.

For the element type I choose double throughout, although the single-hour members use float. GetYearlyValues already returns double[], and a year that is read, scaled and written back should not need an element-by-element conversion by the caller. GetHourlyValues returns double[] for the same reason. Widening a float to double and narrowing it again gives the same float, so reading a day and writing it back unchanged sends exactly the values that were read.

Narrowing does bring one case of its own. A finite double such as 1e39 is beyond what a float can hold and becomes infinity when cast. The check therefore looks at the value after the cast, which catches NaN, infinities that were there from the start, and numbers that only overflow on conversion. Ordinary rounding, such as 0.12 becoming the nearest float, is accepted, because the single-hour setter stores floats anyway. Negative values also pass, since nothing in this class says a rate cannot be below zero.

The length has to match exactly: 24 for a day and 8760 for a year. I considered letting a shorter array fill only the first hours, but that would bring back the half-updated profile I want to prevent, and a 24-value array handed to the yearly setter by mistake would quietly change only the first day. An array of 8784 values for a leap year is refused too, which fits the 365-day year described beside GetYearlyValue. The message states both the expected and the received count, so the mix-up is obvious.

The loops go through the existing GetHourlyValue, SetHourlyValue and SetYearlyValue instead of calling COMFuel directly. That keeps a single place for each conversation with the model and retains its hour check. The cost is a redundant check per hour, which is negligible next to the COM call. A yearly write still makes 8760 such calls; a bulk setter on the COM side would be faster, but I have no evidence in this code that one exists, so I do not rely on it. A COM failure in the middle of the loop can still leave a partial profile, so the guarantee covers bad input only, and the comments should claim no more than that.

I deliberately leave TimeOfUseType alone. It probably decides which profile the model applies, and it would be tempting to switch it inside the setters, but changing another setting as a side effect would surprise a caller who prepares a profile before activating it. The summaries on both setters say that it is not changed, so the caller knows to set it separately.

GetYearlyValues keeps its result, including null when the COM result is not an Array. I only add a summary that ties it to the new setter and states the layout the setter expects. If its null is passed on to SetYearlyValues, the outcome is an ArgumentNullException before any write. What remains to be checked against a real model is that the COM array holds 8760 entries starting at hour 1; if it does not, the length check will at least expose a different count.

Nothing that exists changes its signature. EnergyCentre builds this wrapper through the constructor and reads COMFuel when adding a source from a library, and both stay as they are. The opening comment of the file gets a further clause, because checking the hour is no longer the only validation done here.

Tests should pin down the mapping and the all-or-nothing rule. With a fake TPD.FuelSource that records calls, writing 24 distinct values should produce hours 1 to 24 in order, and reading them back should return the same floats as doubles. Arrays of 23 and 25 values, a null, a NaN in the last position and 1e39 should each throw with no recorded write. The same failures are worth running for the yearly setter, along with a full 8760-value write whose last call is for hour 8760.

@@ -3,7 +3,8 @@
  * .NET types. Every property forwards to the COM object held in COMFuel, so a setter changes the
  * underlying model rather than a copy held here. Related COM objects such as the schedule, energy
  * centre, components and tariff profiles are wrapped in their own classes on each call. The
- * hour-based accessors check the hour before passing it to the COM object.
+ * hour-based accessors check the hour before passing it to the COM object, and the setters that take
+ * a whole day or year check every value before the first one is written.
  */
 using CYDAFEN.ReportGenerator.Data.HelperMethods;
 using CYDAFEN.ReportGenerator.Data.ResultExtraction.TPDCalc.Components.Plant;
@@ -14,6 +15,14 @@
 {
 	public class FuelSource
 	{
+		/// <summary>
+		/// Number of values in a whole-day profile, one for each hour from 1 to 24.
+		/// </summary>
+		private const int HoursPerDay = 24;
+		/// <summary>
+		/// Number of values in a whole-year profile, one for each hour from 1 to 8760.
+		/// </summary>
+		private const int HoursPerYear = 8760;
 		/// <summary>
 		/// Set once by the constructor, which rejects null, so every member can dereference it
 		/// without a check.
@@ -89,11 +98,34 @@
 			return COMFuel.GetHourlyValue(hour);
 		}
 
+		/// <summary>
+		/// Reads the whole day profile. The array is zero-based, so hour 1 is at index 0 and
+		/// hour 24 at index 23.
+		/// </summary>
+		public double[] GetHourlyValues()
+		{
+			double[] values = new double[HoursPerDay];
+			for (int i = 0; i < values.Length; i++)
+				values[i] = GetHourlyValue(i + 1);
+			return values;
+		}
+
 		public void SetHourlyValue(int hour, float newValue)
 		{
 			if (!TimePeriods.CheckValidDayHour(hour))
 				throw new ArgumentException("hour must be between 1 and 24.");
 			COMFuel.SetHourlyValue(hour, newValue);
+		}
+
+		/// <summary>
+		/// Writes the whole day profile from 24 values, hour 1 at index 0. TimeOfUseType is not
+		/// changed.
+		/// </summary>
+		public void SetHourlyValues(double[] values)
+		{
+			float[] profile = ToProfile(values, HoursPerDay);
+			for (int i = 0; i < profile.Length; i++)
+				SetHourlyValue(i + 1, profile[i]);
 		}
 
 		public float GetYearlyValue(int hour)
@@ -112,6 +144,9 @@
 			COMFuel.SetYearlyValue(hour, newValue);
 		}
 
+		/// <summary>
+		/// Read counterpart of SetYearlyValues, which expects 8760 values with hour 1 at index 0.
+		/// </summary>
 		public double[] GetYearlyValues()
 		{
 			// If the COM result isn't an Array, the as cast yields null and the method returns
@@ -121,9 +156,44 @@
 			return vals?.ToZeroBasedArray<double>();
 		}
 
+		/// <summary>
+		/// Writes the whole year profile from 8760 values, hour 1 at index 0. TimeOfUseType is not
+		/// changed.
+		/// </summary>
+		public void SetYearlyValues(double[] values)
+		{
+			float[] profile = ToProfile(values, HoursPerYear);
+			for (int i = 0; i < profile.Length; i++)
+				SetYearlyValue(i + 1, profile[i]);
+		}
+
 		public FuelSource(TPD.FuelSource source)
 		{
 			COMFuel = source ?? throw new ArgumentNullException(nameof(source));
 		}
+
+		/// <summary>
+		/// Checks a whole profile and converts it to the float values the model takes. The setters
+		/// call this before their first write, so rejected input leaves the model untouched.
+		/// </summary>
+		private static float[] ToProfile(double[] values, int hours)
+		{
+			if (values is null)
+				throw new ArgumentNullException(nameof(values));
+			if (values.Length != hours)
+				throw new ArgumentException($"values must hold {hours} entries but holds {values.Length}.");
+
+			float[] profile = new float[hours];
+			for (int i = 0; i < hours; i++)
+			{
+				// Checked after the cast, because a finite double can be too large for a float and
+				// become infinity.
+				float value = (float)values[i];
+				if (float.IsNaN(value) || float.IsInfinity(value))
+					throw new ArgumentException($"The value for hour {i + 1} must be a finite number within the range of a float.");
+				profile[i] = value;
+			}
+			return profile;
+		}
 	}
 }
